A radio group can always end up with nothing chosen: selecting the current member again clears the selection, and a fresh group starts out empty until someone picks. That suits optional choices, but not tab bars or mode switches, where exactly one entry should be active. We want a per-group setting, editable in the inspector, for groups that must keep a selection. In such a group a repeat click changes nothing, and the group starts on a member the designer can name, or else on its first one. Code can still clear it deliberately, and existing groups must behave as they do now.

The toggle sits at the top of selectMember. When the incoming member equals selectedMember, the branch sets selectedMember to null, with no condition on it. Every group therefore offers deselection whether or not an empty state makes sense, and a caller who wants a strict one-of-many control has to repair the selection from outside after the fact.

The second half of the gap is the beginning of a group's life. selectedMember has no initializer and its own comment says it may be null, while refresh only connects the members to their parent. So blocking the second click alone would give a group that cannot be emptied but still starts empty, which is half a feature. Both halves belong under one setting.

I make that setting a public bool, allowDeselect, initialised to true, so groups already saved in scenes and prefabs pick up the present behaviour without being touched. That matters because FocusItemPanel listens to OnSelectionChanged and tests selectedMember for null, so at least one user treats the empty state as meaningful. Beside it goes defaultMember, an optional inspector reference to the member that should start out selected. It has no effect while allowDeselect is on, and the comment says so.

Take a group with members A and B, with A selected, and call selectMember(A). Under the present lines the comparison is true and selectedMember becomes null. With allowDeselect left at true, the new lines give the same result. With allowDeselect set to false, the method returns before the assignment, so selectedMember is still A. Calling selectMember(B) goes to the else branch in either mode and is unaffected.

Returning early, rather than reassigning A and carrying on, is deliberate. Carrying on would probably notify listeners of a selection change that never happened, and a panel that rebuilds itself on that event would do so on every repeat click. Nothing has changed, so nobody needs to hear about it.

Null needs its own thought. The comment above selectMember promises that passing null deselects everything, and I keep that promise in both modes, since a screen being reset may rely on it. If A is selected, null differs from it and reaches the else branch as before. If nothing is selected, null equals selectedMember, and the extra test for a non-null member keeps the early return from swallowing the call, so that path also runs as it does today. The strict setting therefore governs repeat selection, not an explicit clear from code.

For the starting choice the obvious place is Awake, right where refresh is already called, but that is too early. Unity gives no useful order between the Awake calls of different objects, so a member's setSelected could run before the member has fetched its own widgets; FocusItemPanel_JewelCell has both an Awake and a setSelected override, which is exactly that shape. Start runs after the Awake of objects loaded together with the group, so I make the choice there and keep a started flag that stops refresh from choosing sooner.

Groups filled at runtime need the same treatment, because their list may still be empty when Start runs. Hence refresh calls ensureSelection after connectMembers, so the parent links exist before anything is selected. A caller adding many members with doRefresh set to false and refreshing once at the end gets a single choice made over the whole list. With B as defaultMember and members A and B, that choice is B; with no defaultMember, or one that is not in the list, it is A. An empty list leaves the selection alone until members arrive.

ensureSelection asks whether members contains selectedMember instead of only checking for null. The members list is public, so code can empty and refill it while selectedMember still refers to an entry that is gone; a plain null check would then leave a strict group with no live entry selected. The containment test covers null as well. It also means a selection made before Start is respected, as the group finds it in the list and leaves it in place.

Some consequences are worth knowing. In a strict group, clearing with null lasts until the next refresh, which chooses again; the comment on refresh records this. Turning allowDeselect off from code likewise takes effect on an empty group at the next refresh. The automatic choice goes through selectMember, so it should raise the same event as a click, and a listener attached after Start has to read selectedMember once for itself. None of this reaches a group that leaves allowDeselect on, because ensureSelection returns at once there.

A test should pin the default mode first: selecting A twice leaves selectedMember null, and no member is chosen by Start. For the strict mode it should check that selecting A twice keeps A and raises no second event, that null still clears, that Start picks defaultMember when it is in the list and the first member otherwise, and that a group filled after Start gains a selection on refresh. A last case should replace the contents of members and confirm that refresh moves the selection to a current entry.

@@ -6,7 +6,9 @@
 namespace Assets.Scripts.Game.Shared
 {
 	/// <summary>
-	/// Keeps at most one selected member; selecting the selected member again clears the selection.
+	/// Keeps at most one selected member; selecting the selected member again clears the
+	/// selection, unless allowDeselect is off. A group with allowDeselect off also picks a
+	/// member by itself when it has members but none of them is selected.
 	/// </summary>
 	public class RadioGroup : MonoBehaviour
 	{
@@ -16,6 +18,17 @@
 		public List<IRadioGroupMember> members = new List<IRadioGroupMember>();
 		[HideInInspector]
 		public IRadioGroupMember selectedMember; //May be null, if no members selected.
+
+		// When off, selecting the selected member again leaves it selected, and the group
+		// makes sure that one of its members is selected from Start onwards.
+		public bool allowDeselect = true;
+
+		// The member to start with when allowDeselect is off. If it is not assigned, or is not
+		// in the member list, the first member is used. Ignored while allowDeselect is on.
+		public RadioGroupMember defaultMember;
+
+		// Set once Start has run; no member is selected automatically before that.
+		private bool started = false;
 		
 		private void Awake()
 		{
@@ -26,6 +39,14 @@
 				members.Add(membr);
 			}
             refresh();
+		}
+
+		private void Start()
+		{
+			// Not done in Awake, because the members may not have run their own Awake by then
+			// and could be unable to show their state.
+			started = true;
+			ensureSelection();
 		}
 
 		public void addMember(IRadioGroupMember rgm, bool doRefresh = true)
@@ -48,6 +69,8 @@
 		public void refresh()
 		{
             connectMembers();
+            // With allowDeselect off this also ends an empty selection left by selectMember(null).
+            ensureSelection();
         }
 
 		
@@ -59,13 +82,43 @@
             }
         }
 
+		//Selects a member if allowDeselect is off and no current member is selected.
+		//Prefers defaultMember, and falls back to the first member in the list.
+		private void ensureSelection()
+		{
+			if(allowDeselect || !started)
+			{
+				return;
+			}
+			// The selected member may have been taken out of the list, so a check for null
+			// is not enough.
+			if(members.Count == 0 || members.Contains(selectedMember))
+			{
+				return;
+			}
+			if(members.Contains(defaultMember))
+			{
+				selectMember(defaultMember);
+			}
+			else
+			{
+				selectMember(members[0]);
+			}
+		}
+
 		//Takes a member as an argument, sets "selectedMember" to that member, and sets all other members to the opposite value.
 		//If member passed in is already selected, sets it to not selected, and sets selectedMember to null.
+		//With allowDeselect off, passing in the selected member does nothing instead.
 		//If member passed in is NULL, sets all members to not selected, and sets selectedMember to null;
 		public void selectMember(IRadioGroupMember member)
 		{
 			if(selectedMember == member)
 			{
+				if(!allowDeselect && member != null)
+				{
+					// The selection stays as it is, so there is nothing to announce.
+					return;
+				}
 				selectedMember = null;
 			}
 			else
